The level selection screen can only be paged with the on-screen next and previous arrow buttons. On a phone, the natural gesture is to swipe the grid sideways, and on desktop or in the editor people reach for the left and right arrow keys. Neither does anything today. Please let a horizontal swipe, or a mouse drag, and the left and right arrow keys turn the page. They should obey the same first-page and last-page limits as the arrows and do nothing while a level is loading. Swiping should be switchable off in the inspector, and its required distance adjustable there.

Right now the only way to move between pages is through OnNextButtonClick and OnPreviousButtonClick. They are wired to the nextArrow and previousArrow objects. Each one stops the click source, plays clickButtonSFX, moves currentRow by one, saves it under "CurrentRow" and calls ShowArrow. ShowArrow does two things: it enables only the widgets and colliders of the page whose index equals currentRow - 1, and it sets nextArrow active when currentRow < 5 and previousArrow active when currentRow > 1. Update only looks at Escape. Nothing reads touches, drags or other keys, so a sideways swipe across the grid has no effect at all. On a touch screen that feels broken, because swiping is how paged grids are normally turned.

The handlers themselves deliberately check no bounds. The comment in OnNextButtonClick says so: the arrows being hidden on page 5 and page 1 is what keeps currentRow between 1 and 5. WaitForSFX also deactivates both arrows before it waits for the click sound and loads the next scene. Put together, the active state of each arrow already answers the question "may the page move this way right now?" That includes the loading case, where the LevelMaster object itself stays active and Update keeps running.

I will build the new input on that fact rather than beside it. A small private helper, TryChangePage, takes a direction. It calls OnNextButtonClick only when the direction is positive and nextArrow.activeSelf is true, and OnPreviousButtonClick only when it is negative and previousArrow.activeSelf is true. I considered writing separate bounds checks against currentRow and 5 in the new code. But that would give a second copy of the limit, and it would also need its own "is loading" flag, because currentRow does not change while WaitForSFX runs. Going through the arrows keeps a single source of truth. Swipes and keys also get exactly what a button press gets: the click sound, the saved "CurrentRow" and the ShowArrow refresh. I also considered refactoring the two button handlers into a shared page-change method. It buys nothing here, and they stay unchanged.

For the keys, Update gains a check for KeyCode.RightArrow, which asks for the next page, and KeyCode.LeftArrow, which asks for the previous one, with else-if so only one can fire per frame. The Escape branch calls Application.LoadLevel("Main Menu"). Before this work nothing followed it inside Update, but now the key and swipe handling comes after it. I add a return after the load call so that a frame which is already leaving the screen does not also turn a page and play a click.

The swipe needs a little state: where the drag began, in a private Vector2 swipeStartPosition, and whether a drag is being followed, in a private bool swipeTracking. TrackSwipe reads the first touch when Input.touchCount is above zero. TouchPhase.Began starts tracking, TouchPhase.Ended finishes it, and TouchPhase.Canceled simply drops it. With no touches, Input.GetMouseButtonDown(0) and Input.GetMouseButtonUp(0) do the same with Input.mousePosition, so the gesture can be tried in the editor and works with a mouse on desktop builds.

Unity usually simulates mouse events from touches. The touch branch comes first, though, and EndSwipe returns at once when swipeTracking is already false. So even if a simulated mouse release shows up in the same or a later frame, the swipe cannot be counted twice.

EndSwipe compares the horizontal and vertical distance between the start and end points. It ignores the gesture unless the absolute horizontal distance is at least Screen.width * swipeDistance and strictly greater than the absolute vertical distance. Dragging the finger to the left (negative x) brings in the next page, and dragging it to the right brings in the previous one, which is how paged views usually behave.

Measuring the threshold as a fraction of the screen width, instead of a fixed pixel count, keeps it the same physical feel across the very different resolutions this game likely ships to. The two new public fields, swipeToChangePage defaulting to true and swipeDistance defaulting to 0.15, are the inspector settings the task asks for. The test fixture sets neither, so those defaults will apply there.

A worked example on an 800 pixel wide screen: the threshold is 800 * 0.15 = 120 pixels. A drag from (600, 300) to (400, 320) has a delta of (-200, 20). Since 200 ≥ 120 and 200 > 20, it counts as a leftward swipe. On page 1 it calls OnNextButtonClick, so currentRow becomes 2, "CurrentRow" is saved as 2 and ShowArrow shows page 2 with both arrows active. Today the same drag changes nothing and currentRow stays 1. A second example: a drag from (600, 300) to (520, 310) moves only 80 pixels sideways, which is below 120, so it is ignored under both the present and the new code.

The limits fall out of the arrows. On page 5 ShowArrow has set nextArrow inactive because currentRow < 5 is false, so a leftward swipe or the right arrow key does nothing and currentRow stays 5. On page 1 the same happens in the other direction with previousArrow. After a level click, WaitForSFX has deactivated both arrows, so nothing turns the page while the click sound plays and the scene loads.

A plain tap gives a zero delta. The test 0 <= 0 then makes it fail the "horizontal beats vertical" rule, so a tap is never read as a swipe, even if someone sets swipeDistance to zero. A mostly vertical drag is ignored too, which leaves room for any vertical scrolling that might be added later.

There is one interaction to keep in mind. A swipe that starts on an unlocked level button could, in principle, also count as a click on that button. NGUI's UICamera probably cancels the click once the touch has moved past its drag threshold, which is far below 120 pixels, and releasing over a different widget does not click the first one. This still has to be checked on a device with the NGUI settings the scene uses. If a click does slip through, it would load a level rather than corrupt any saved state, and OnLevelClick's coroutine would then hide the arrows so the page cannot change as well.

Comments need to follow the behaviour. The header comment, which says the arrow buttons change currentRow, now also describes swipes and the arrow keys. The note in OnNextButtonClick about why no bounds are checked gains a sentence saying the new inputs reach it only after the arrows are checked. WaitForSFX gets a line explaining that hiding both arrows also stops swipes and keys during loading. Nothing about saved data changes: the same "CurrentRow" key is written with the same values, and currentRow stays a public static int for the code that saves it elsewhere.

A test should pin down the helper's decisions rather than raw input, since Input cannot easily be faked. Invoking the swipe end with a start and end position should move currentRow from 1 to 2 for a long leftward drag, and leave it alone for a short or mostly vertical one. On page 5 a leftward swipe should leave currentRow at 5, and on page 1 a rightward swipe should leave it at 1. After OnLevelClick, with the arrows hidden, no direction should change currentRow. Turning swipeToChangePage off should make Update skip swipe handling entirely while the arrow keys still work.

@@ -4,8 +4,10 @@
  * saved page, creates looping menu music when none is found, and styles each button as locked or
  * unlocked from EncryptedPlayerPrefs keys built from the column name. ShowArrow then leaves only
  * the current page's widgets enabled and clickable and shows or hides the page arrows. The arrow
- * buttons change currentRow, save it and call ShowArrow again. A level click destroys the menu
- * music and loads the column's scene once the click sound has played.
+ * buttons change currentRow, save it and call ShowArrow again. A horizontal swipe or mouse drag
+ * across the screen and the left and right arrow keys turn the page through the same handlers,
+ * but only while the matching arrow is shown. A level click destroys the menu music and loads the
+ * column's scene once the click sound has played.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 
     public UILabel loadingLabel;
 
+    /// <summary>
+    /// Lets a horizontal swipe (or mouse drag) turn the page like the arrows do.
+    /// </summary>
+    public bool swipeToChangePage = true;
+
+    /// <summary>
+    /// Horizontal distance a swipe has to cover, as a fraction of the screen width.
+    /// </summary>
+    public float swipeDistance = 0.15f;
+
     public static Transform lastSelectedLevel;
 
     #endregion
@@ -35,6 +47,10 @@
 
     private AudioSource myAudio;
     private GameObject myGameObject;
+
+    // Where the current swipe began, in screen pixels, and whether one is being followed.
+    private Vector2 swipeStartPosition;
+    private bool swipeTracking;
 
     /// <summary>
     /// One-based page number: row i is shown when i equals currentRow - 1, and the value is saved
@@ -179,7 +195,76 @@
                 musicObject.name = "MusicLevelSelection";
 
             Application.LoadLevel("Main Menu");
-        }
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            TryChangePage(1);
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+            TryChangePage(-1);
+
+        if (swipeToChangePage)
+            TrackSwipe();
+    }
+
+    /// <summary>
+    /// Follows the first touch, or the left mouse button when nothing touches the screen, from
+    /// press to release.
+    /// </summary>
+    void TrackSwipe()
+    {
+        if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+                BeginSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Ended)
+                EndSwipe(touch.position);
+            else if (touch.phase == TouchPhase.Canceled)
+                swipeTracking = false;
+        }
+        else if (Input.GetMouseButtonDown(0))
+            BeginSwipe(Input.mousePosition);
+        else if (Input.GetMouseButtonUp(0))
+            EndSwipe(Input.mousePosition);
+    }
+
+    void BeginSwipe(Vector2 position)
+    {
+        swipeStartPosition = position;
+        swipeTracking = true;
+    }
+
+    void EndSwipe(Vector2 position)
+    {
+        // A release without a tracked press, such as a simulated mouse release after a touch
+        // that was already handled, is ignored.
+        if (!swipeTracking)
+            return;
+
+        swipeTracking = false;
+
+        Vector2 delta = position - swipeStartPosition;
+
+        // Short or mostly vertical drags are ignored, so taps on level buttons stay taps.
+        if (Mathf.Abs(delta.x) < Screen.width * swipeDistance || Mathf.Abs(delta.x) <= Mathf.Abs(delta.y))
+            return;
+
+        // Dragging to the left brings in the next page, dragging to the right the previous one.
+        TryChangePage(delta.x < 0 ? 1 : -1);
+    }
+
+    /// <summary>
+    /// Turns the page the way the matching arrow would, but only while that arrow is shown, so
+    /// swipes and keys keep to the same first and last page and stay idle while a scene loads.
+    /// </summary>
+    void TryChangePage(int direction)
+    {
+        if (direction > 0 && nextArrow.activeSelf)
+            OnNextButtonClick();
+        else if (direction < 0 && previousArrow.activeSelf)
+            OnPreviousButtonClick();
     }
 
     /// <summary>
@@ -239,7 +324,8 @@
         myAudio.PlayOneShot(clickButtonSFX);
 
         // No bound is checked here; ShowArrow hides the next arrow on page 5 and the previous
-        // arrow on page 1, which keeps the arrows within pages 1 to 5.
+        // arrow on page 1, which keeps the arrows within pages 1 to 5. Swipes and arrow keys
+        // reach this handler only through TryChangePage, which checks the same arrows first.
         currentRow++;
         EncryptedPlayerPrefs.SetInt("CurrentRow", currentRow);
 
@@ -340,6 +426,7 @@
         DisableChildren(myGameObject.transform);
         DisableChildren(loadingLabel.transform);
 
+        // With both arrows hidden, swipes and arrow keys no longer turn the page while loading.
         nextArrow.SetActive(false);
         previousArrow.SetActive(false);
         // Waits for the click sound's length before the scene is replaced.
